In the multi button configuration, a line that has a function but no caption is saved without any complaint unless its type is universal function, and the result is a button with no text. Users also have to retype the name of a function they have just picked from the list. Please give such a line the function's own translated name as its caption, both when the user leaves the function cell while adding or updating and when the configuration is saved. Captions that are already filled in must stay untouched, and universal function lines must still require a caption from the user.

The gap is in what the save check lets through. Validate reads caption, type and universal function code for every line and rejects only two combinations, both of them for type 036: a universal function code without a caption, and a caption without a universal function code. A line of any other type with a blank caption matches neither condition, so it goes to the database as it is.

Take a line whose type is "001" and whose caption is empty. Under the present conditions the first test fails because the type is not "036", the second fails for the same reason, and BubbleEvent stays as it was. The saved configuration then holds a button that presumably shows no text at all. With the new behaviour that same line has the caption SboTranslation.Quotation by the time the loop reads it, so what is stored is a button the user can recognise.

One way to close this would be a third error in Validate, demanding a caption for every type. I don't want that. It would block saves that go through today, including for configurations that already contain such lines, and it would make the user type a word the form already knows. The function list pairs each code with a translated caption, so the sensible default is sitting right there.

That list is currently a local variable inside AddFunctions, handed straight to SetValidValues. I need it in a second place, so I move the map into GetFunctionCaptions and let AddFunctions pass its result to the column. The entries, their order and the ExpandType setting stay the same, so the combo offers exactly what it offers now. Keeping a single map also means that a function added later gets its default caption without further work.

Type 036 has to stay out of this. Its entry in the map is the generic universal function label, which says nothing about what the particular button does, and Validate deliberately asks the user for a caption there. If I filled it in, the AllLinesNeedACaption error could never appear again. So a line with type "036", a universal function code and a blank caption is left alone and still produces that error, exactly as before. Since the literal "036" would now turn up in yet another place, I give it a name, UniversalFunctionType, and use that in the map, in ChooseUniversalFunction and in Validate.

The natural moment to fill the caption is when focus leaves the function cell. The event handler already reacts to LostFocus on the caption column, so the same call with the function column fits. I restrict it to Add and Update mode. In OK mode, merely tabbing across an old line with a blank caption shouldn't alter a record nobody meant to touch. When the user really picks another function, the form most likely switches to Update mode by itself before the cell loses focus.

Leaving the cell isn't enough on its own. Lines can arrive without the user ever visiting the function column, for example through import, and a user can empty a caption again after it was filled. Validate already runs for Add and Update before item 1 does its work, so I go over all the lines there as well. This has to come before FlushToDataSource, because the default is written into the matrix and the loop reads the datasource rows that the flush fills. The other way round, the loop would probably see the old blank value.

A consequence I accept is that updating an older configuration for some unrelated reason, such as a new name, also gives its blank captions a default. It also means a deliberately blank caption on an ordinary function can no longer be saved. I consider that the point of the request, as a button without text is of no use to anyone, but it is a visible change and the task states it.

For the write itself I follow ChooseUniversalFunction: GetLineData for the row, SetValue on @BOY_99_MBCL, then SetLineData. Setting the cell through the column would be shorter, but it goes through the user interface and might trigger focus events of its own in the middle of handling one. I also read the type from the datasource and not from the combo cell. With et_ValueDescription the cell displays the caption, and U_BOY_TYPE is certain to hold the code that the map is keyed by. The blank check on the caption comes first and uses the column value, so a line that already has a caption is never loaded or written back.

An existing caption always wins, even when it no longer matches. If someone picks "001", gets the quotation caption, and then changes the line to "033", the caption still says quotation. I considered replacing a caption that equals one of the defaults, but the form can't tell a leftover default from a word the user typed on purpose, and silently overwriting typed text is worse than leaving a stale one. Clearing the caption is enough to get the new default, either on leaving the function cell or on saving.

Lines without a type need care too. The empty row that is usually waiting at the bottom of the matrix has neither caption nor type, and it must stay empty. An empty type therefore returns early, and so does a code the map doesn't contain, which could only come from data written elsewhere. In both cases SetDefaultCaption reports that nothing was filled. Type "037" gets its own list text like any other entry; that is a little clumsy as button text, but the user can overwrite it.

The automatic new line deserves attention as well. AutoAddLineIfNeeded runs when the caption cell is left, and the caption column may well come before the function column in the tab order. A user who skips the caption and picks a function would then get a caption but no fresh row to continue on. So when a default has actually been filled, I call AutoAddLineIfNeeded for the same row. Its own conditions still apply, so a blank last row prevents another one. When nothing was filled I don't call it, and leaving the function cell of a captioned line does what it does today. The method's summary speaks of the caption just left, which would no longer be accurate, so I reword it.

Nothing changes for code that opens this window. The usage overview, the button configuration and the import result all open it by code, and the signatures they call aren't involved. One thing still has to be checked: the length of the U_BOY_CAP field against the longest translated function name, since some translations run long. The list texts are short phrases, so I expect them to fit.

Tests should pin down the behaviour from both directions. A line with type "001" and no caption should end up with the quotation text after leaving the function cell in Add mode, and also after pressing item 1 without visiting that cell. A caption such as "Print" must survive both. A "036" line with a code and no caption must still be refused, and a line with neither type nor caption must stay blank. Finally, filling the last row's caption should append exactly one empty row, while a blank last row should prevent that.

@@ -37,6 +37,12 @@
         public const string FormType = "BOY_99_MBC";
 
         /// <summary>
+        /// The U_BOY_TYPE code of lines that run a universal function. These lines need a universal
+        /// function code and a caption entered by the user.
+        /// </summary>
+        private const string UniversalFunctionType = "036";
+
+        /// <summary>
         /// Uids of form-level user datasources that carry state from OpenForm to the later press of
         /// item 1: the parent form, item, column and row that should receive a new code, plus that
         /// new code itself in AddTargetMb.
@@ -231,16 +237,23 @@
         }
 
         /// <summary>
-        /// Fills the function combo with a fixed map of three-digit type codes to translated
-        /// captions. With et_ValueDescription the cell shows the caption while U_BOY_TYPE stores
-        /// the code. Code 036 is the type that Validate and ChooseUniversalFunction treat as a
-        /// universal function.
+        /// Fills the function combo with the entries of GetFunctionCaptions. With
+        /// et_ValueDescription the cell shows the caption while U_BOY_TYPE stores the code.
         /// </summary>
         private static void AddFunctions(B1Form f)
         {
             var column = f.Matrixes[Matrix.Lines.Uid].Columns[Matrix.Lines.Columns.Function];
             column.ExpandType = BoExpandType.et_ValueDescription;
-            var functions = new Dictionary<string, string>
+            column.SetValidValues(GetFunctionCaptions());
+        }
+
+        /// <summary>
+        /// Returns the fixed map of three-digit type codes to translated captions. It supplies both
+        /// the valid values of the function combo and the default captions of the lines.
+        /// </summary>
+        private static Dictionary<string, string> GetFunctionCaptions()
+        {
+            return new Dictionary<string, string>
                     {
                         { "033", SboTranslation.Opportunity },
                         { "001", SboTranslation.Quotation },
@@ -262,11 +275,9 @@
                         { "026", SboTranslation.SpecialPrices },
                         { "027", SboTranslation.DiscountGroups },
                         { "028", SboTranslation.Aging },
-                        { "036", Shared.LRF.Translation.UniversalFunction },
+                        { UniversalFunctionType, Shared.LRF.Translation.UniversalFunction },
                         { "037", Shared.LRF.Translation.DoNothingB1ValidationSystem },
                     };
-
-            column.SetValidValues(functions);
         }
 
         /// <summary>
@@ -373,7 +384,7 @@
             B1DBDatasource ds = eventForm.DBDatasources["@BOY_99_MBCL"];
 
             ds.SetValue("U_BOY_UF", selectedUniversalFunctionCode);
-            ds.SetValue("U_BOY_TYPE", "036");
+            ds.SetValue("U_BOY_TYPE", UniversalFunctionType);
 
             matrix.SetLineData(pVal.Row);
 
@@ -481,11 +492,21 @@
                     // Leaving a caption cell may append a new empty line without moving focus.
                     AutoAddLineIfNeeded(pVal, eventForm);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Appends a line when the caption just left is non-blank and the caption in row
+                else if ((pVal.IsFormModeAdd || pVal.IsFormModeUpdate)
+                    && pVal.LostFocus(Matrix.Lines.Uid, Matrix.Lines.Columns.Function))
+                {
+                    // A caption filled in here never loses focus itself, so the check for a new
+                    // empty line has to run from this branch as well.
+                    if (SetDefaultCaption(eventForm, pVal.Row))
+                    {
+                        AutoAddLineIfNeeded(pVal, eventForm);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a line when the caption in the row of the event is non-blank and the caption in row
         /// VisualRowCount, the last row, is non-blank too. For example, with three rows, leaving
         /// row 2 with "Print" while row 3 holds "Mail" adds row 4; if row 3 is blank, nothing is
         /// added.
@@ -604,6 +625,55 @@
             MultiButtonImportExportForm.OpenForm(MultiButtonImportExportForm.Panelevel.Export);
         }
 
+        /// <summary>
+        /// Fills a blank caption with the translated name of the line's function. Lines without a
+        /// function and universal function lines are left alone; Validate asks the user for the
+        /// caption of the latter.
+        /// </summary>
+        /// <returns>True if a caption was filled in</returns>
+        private static bool SetDefaultCaption(B1Form eventForm, int row)
+        {
+            B1Matrix matrix = eventForm.Matrixes[Matrix.Lines.Uid];
+            if (!string.IsNullOrWhiteSpace(matrix.Columns[Matrix.Lines.Columns.Caption].GetValueAsString(row)))
+            {
+                return false;
+            }
+
+            // The type is read from the datasource because the combo cell displays the caption
+            // of the function instead of its code.
+            matrix.GetLineData(row);
+            B1DBDatasource ds = eventForm.DBDatasources["@BOY_99_MBCL"];
+            string type = ds.GetValueAsString("U_BOY_TYPE");
+
+            string caption;
+            if (string.IsNullOrEmpty(type)
+                || type == UniversalFunctionType
+                || !GetFunctionCaptions().TryGetValue(type, out caption))
+            {
+                return false;
+            }
+
+            ds.SetValue("U_BOY_CAP", caption);
+            matrix.SetLineData(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs SetDefaultCaption for every line, which also covers lines whose function cell was
+        /// never visited, such as imported ones.
+        /// </summary>
+        private static void SetDefaultCaptions(B1Form eventForm)
+        {
+            using (eventForm.Freeze())
+            {
+                int lineCount = eventForm.Matrixes[Matrix.Lines.Uid].VisualRowCount;
+                for (int row = 1; row <= lineCount; row++)
+                {
+                    SetDefaultCaption(eventForm, row);
+                }
+            }
+        }
+
         private static void Validate(B1ItemEvent pVal, B1Form eventForm)
         {
             if (pVal.IsFormModeAdd)
@@ -619,6 +689,8 @@
                 pVal.BubbleEvent = false;
             }
 
+            // Must run before the flush, so the rows checked below already hold the defaults.
+            SetDefaultCaptions(eventForm);
             eventForm.Matrixes[Matrix.Lines.Uid].FlushToDataSource();
 
             foreach (B1DBDatasourceRow item in eventForm.DBDatasources["@BOY_99_MBCL"].Rows)
@@ -627,14 +699,14 @@
                 string type = item.GetValueAsString("U_BOY_TYPE");
                 string uniCode = item.GetValueAsString("U_BOY_UF");
 
-                if (string.IsNullOrWhiteSpace(caption) && type == "036" && !string.IsNullOrWhiteSpace(uniCode))
+                if (string.IsNullOrWhiteSpace(caption) && type == UniversalFunctionType && !string.IsNullOrWhiteSpace(uniCode))
                 {
                     //Caption is required when we hit Ok
                     Notification.StatusbarError(Translation.AllLinesNeedACaption);
                     pVal.BubbleEvent = false;
                     return;
                 }
-                else if (type == "036" && string.IsNullOrWhiteSpace(uniCode) && !string.IsNullOrWhiteSpace(caption))
+                else if (type == UniversalFunctionType && string.IsNullOrWhiteSpace(uniCode) && !string.IsNullOrWhiteSpace(caption))
                 {
                     //Universal function code is required when we hit Ok
                     Notification.StatusbarError(Translation.AllLinesWithUniversalFunctionFuntionTypeNeedAUniversalFunctionCode);
